Picture pairs mapped from the service come back with whatever path the DTO holds, whereas product images can be combined with a base image URL. Anyone showing a gallery from relative paths has to join the addresses themselves. Let callers of ToPictures optionally supply the base URL for both sizes. Blank paths and full http or https addresses must stay untouched, and calls without a base must give today's results.

ToPictures copies Enlarged and Thumbnail straight from each ProductPicturesDto into a Picture. The file's header says that product image URLs combine an optional base URL with the DTO's thumbnail path, so the two kinds of image are treated differently. If the service sends relative paths for pictures, which it probably can since it does for products, the catalog model ends up with something that no image control can load on its own, and the joining falls to each caller.

The natural shape is the one the header already describes: an optional baseImageUrl that defaults to null. Existing calls such as dto.ToPictures() keep compiling, although separately built assemblies need a rebuild because the signature grows. I prefer this to a second method, since the mapping is identical apart from the address. Both properties need the same rule, so I put it in one small private helper, ToPictureUrl, instead of writing the conditions out twice inside the initializer.

The joining itself goes to ConcatUri, the extension this class already relies on for product images, so that both kinds of address are built alike. I do not want to call it when there is no base, though. Its result for a null base is not something today's picture callers depend on, and it might alter a path in some small way. Returning the path early when the base is null or blank guarantees that the default call passes exactly what the DTO holds. How ConcatUri treats slashes at the join still has to be checked, but it is the same question product images already face.

Two inputs deserve care once a base is given. A null or blank path must not turn into the bare base address, which would look like a valid image and fail on load, so it is returned as it stands. A path that already starts with http:// or https:// must not be prefixed either; I compare without regard to case, using an ordinal comparison, which brings in the System namespace for StringComparison. I avoid a general absolute-URI test because a path with a leading slash can count as an absolute file path on some platforms, and that is precisely the relative form that needs the base. An address starting with just two slashes is still joined; I leave that alone.

Take a DTO with Enlarged "12/large.jpg" and Thumbnail null. Today the Picture holds "12/large.jpg" and null, and without a base it still does. With a base, Enlarged becomes whatever ConcatUri makes of the base and "12/large.jpg", while Thumbnail stays null. Tests should pin down the unchanged default, a relative path with a base, a null path with a base, and an "HTTPS://" address with a base coming through intact. A null sequence with a base should still give an empty list, since Safe stays in front of the mapping. The header comment also has to mention the picture rule.

@@ -3,11 +3,13 @@
  * spec groups with their nested specs, and picture pairs. Each list mapper first passes its input
  * through Safe, so a null sequence yields an empty list. Each then materializes the result with
  * ToList, so callers get a finished collection rather than a deferred query. Product image URLs
- * combine an optional base URL with the DTO's thumbnail path.
+ * combine an optional base URL with the DTO's thumbnail path. Picture pairs accept the same kind of
+ * optional base URL; without one, their paths are passed through exactly as the DTO holds them.
  */
 using AppShopingCart.Core.Models.Product;
 using AppShopingCart.Core.Services.Dto;
 using AppShopingCart.Core.Services.Response;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -74,13 +76,27 @@
             }).ToList();
 
         }
-        public static IEnumerable<Picture> ToPictures(this IEnumerable<ProductPicturesDto> productDtos)
+        public static IEnumerable<Picture> ToPictures(this IEnumerable<ProductPicturesDto> productDtos, string baseImageUrl = null)
         {
             return productDtos.Safe().Select(a => new Picture
             {
-                Enlarged = a.Enlarged,
-                Thumbnail = a.Thumbnail
+                Enlarged = ToPictureUrl(a.Enlarged, baseImageUrl),
+                Thumbnail = ToPictureUrl(a.Thumbnail, baseImageUrl)
             }).ToList();
+        }
+
+        private static string ToPictureUrl(string path, string baseImageUrl)
+        {
+            // Without a base URL the path stays as the DTO holds it. A blank path also stays as it
+            // is, so a missing picture never becomes the bare base URL.
+            if (string.IsNullOrWhiteSpace(baseImageUrl) || string.IsNullOrWhiteSpace(path)) return path;
+
+            // Full web addresses need no base. Only the scheme is tested, because a path with a
+            // leading slash can count as an absolute file URI on some platforms.
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return path;
+
+            return baseImageUrl.ConcatUri(path);
         }
 
     }
